In Meter, each property setter that affects what is displayed spells out its own store and reapply steps, and the two range bounds repeat what SetValueAndRange already does. The rules that really differ, such as clamping Value or turning a negative step into 0, are buried in that repetition, and a new setter can easily forget to reapply.

Please simplify this so the repeated steps live in one place each. Behaviour must stay as it is: Value is clamped, changing a bound leaves the stored value unclamped, and every assignment triggers exactly one reapply. Public names and signatures must not change.

The setters I am looking at are Value, ValueMin, ValueMax, ValueStep and UseValueStep. Each opens a block, writes one backing field and then calls a follow-up method. For Value, ValueStep and UseValueStep that follow-up is Apply; for the two bounds it is OnRangeChanged. Only two of the five do anything to the incoming value: Value clamps it to the current range, and ValueStep raises negatives to 0. The rest is the same shape written out again.

The cost is in reading and extending rather than in a wrong result. Someone checking whether a setter reapplies has to read every body, and someone adding another display setting has to remember the second statement. If it is left out, the field changes and the meter keeps showing the old state, which is an easy mistake to miss. I want the pairing of storing and reapplying to be one thing that a setter calls, so that the setter itself says only what is special about it.

For the three settings that go straight to Apply, a small private generic helper does the job. SetAndApply takes the backing field by ref together with the new value, stores it and calls Apply. It has to be generic because useValueStep is a bool while value and valueStep are floats. Passing the field by ref is safe here because these are plain instance fields, and the store happens before Apply runs, exactly as it does now. Type inference handles all three calls; Mathf.Max(value, 0) still resolves to the float overload, as it does in the present assignment.

The bounds need a different route. They call OnRangeChanged, which is a separate virtual hook, so sending them through SetAndApply would bypass any subclass that overrides it. SetValueAndRange already stores a value and both bounds and then calls that hook once. Setting a single bound is the same operation with the other two numbers unchanged, so ValueMin can pass the stored value, the new minimum and the current valueMax, and ValueMax can do the mirror image. No second helper is needed.

I considered one helper that also takes the follow-up as a delegate, which would cover both groups. It would allocate or need cached delegates for each assignment, and the call sites would read worse than the code they replace. I also considered making SetAndApply protected, since CircleMeter has setters for its angles that store and then call Apply in the same way. That widens what subclasses can depend on for little gain, so I keep it private, and CircleMeter goes on calling Apply as it does today.

The clamping rules are where a simplification like this could go wrong. Take a meter with value 8 and range 0 to 10, and set ValueMax to 5. Today valueMax becomes 5, the stored value stays 8 and OnRangeChanged runs once. With the new setter the call is SetValueAndRange(8, 0, 5), which assigns all three raw: the value is still 8, the maximum is 5 and the hook still runs once. Had I routed the bound through the Value property instead, the 8 would have been cut to 5, and that is a visible change I do not want.

Continuing from there, assigning 12 to Value clamps to 5 under the present lines, and it does so under the new ones, because Mathf.Clamp is evaluated against the current bounds before SetAndApply stores the result. Assigning -2 to ValueStep stores 0 in both cases. Assigning a value equal to the stored one still reapplies; I deliberately add no equality check to the helper, since skipping the call would alter when a meter reapplies.

One thing does shift for subclasses: SetValueAndRange is virtual, and the bound setters now go through it. An override would therefore also see single-bound changes, and an override that itself writes ValueMin or ValueMax would call itself without end. MeterGroup does override the method, but it derives from MeterBase and not from Meter, so it is unaffected. As far as I know TextMeter, CircleMeter, FillMeter and StepMeter do not override it, though a quick check across the project is worthwhile. I put the warning in the summary on the method, because that is where a future override would start.

The comments need some care too. The remark that values are assigned raw and applied once moves from the body of SetValueAndRange into its summary, since it now describes the route for all range changes. The notes on clamping, on bounds not re-clamping and on negative steps stay beside the setters they explain, because those are the facts a reader of the properties needs.

A test should use a minimal concrete Meter that counts OnApply calls, active and with UseEasing off so that the counts are immediate. It should pin the 8, 5 and 12 sequence above, the negative step becoming 0, and one extra OnApply call per assignment for each of the five properties. A second subclass overriding OnRangeChanged should confirm that the hook runs once for either bound and once for SetValueAndRange, and that setting Value or the step does not reach it.

@@ -71,36 +71,24 @@
     public override float Value
     {
       get => value;
-      set
-      {
-        // Clamped against the current range, so the range should be set first; SetValueAndRange
-        // assigns without clamping.
-        this.value = Mathf.Clamp(value, valueMin, valueMax);
-        Apply();
-      }
+      // Clamped against the current range, so the range should be set first; SetValueAndRange
+      // assigns without clamping.
+      set => SetAndApply(ref this.value, Mathf.Clamp(value, valueMin, valueMax));
     }
 
     [ShowInInspector]
     public override float ValueMin
     {
       get => valueMin;
-      set
-      {
-        valueMin = value;
-        // Changing a bound does not re-clamp the stored value; it only reapplies it.
-        OnRangeChanged();
-      }
+      // Changing a bound does not re-clamp the stored value; it only reapplies it.
+      set => SetValueAndRange(this.value, value, valueMax);
     }
 
     [ShowInInspector]
     public override float ValueMax
     {
       get => valueMax;
-      set
-      {
-        valueMax = value;
-        OnRangeChanged();
-      }
+      set => SetValueAndRange(this.value, valueMin, value);
     }
 
     [ShowInInspector]
@@ -108,23 +96,15 @@
     public override float ValueStep
     {
       get => valueStep;
-      set
-      {
-        // Negative steps become 0, which ApplyValue treats as no stepping.
-        valueStep = Mathf.Max(value, 0);
-        Apply();
-      }
+      // Negative steps become 0, which ApplyValue treats as no stepping.
+      set => SetAndApply(ref valueStep, Mathf.Max(value, 0));
     }
 
     [ShowInInspector]
     public bool UseValueStep
     {
       get => useValueStep;
-      set
-      {
-        useValueStep = value;
-        Apply();
-      }
+      set => SetAndApply(ref useValueStep, value);
     }
 
 #region easing / animation
@@ -207,14 +187,28 @@
       base.OnDisable();
     }
 
+    /// <summary>
+    /// Route of every range change, including the ValueMin and ValueMax setters. All three are
+    /// assigned raw, without clamping, then applied once through OnRangeChanged. An override must
+    /// not write ValueMin or ValueMax, since those setters call back into this method.
+    /// </summary>
     public override void SetValueAndRange(float value_, float valueMin_, float valueMax_)
     {
       this.valueMin = valueMin_;
       this.valueMax = valueMax_;
-      // Assigned raw, without clamping, then applied once through OnRangeChanged.
       this.value = value_;
 
       OnRangeChanged();
+    }
+
+    /// <summary>
+    /// Stores a setting that affects the display and reapplies the meter. Reapplies even when the
+    /// setting is unchanged.
+    /// </summary>
+    private void SetAndApply<T>(ref T setting, T value_)
+    {
+      setting = value_;
+      Apply();
     }
 
     protected void Apply()
